The tab-level badge code in TasksTabViewModel spells out all seven task views by hand, once for the plain badge and again for the error badge, each time with its own seven-letter OR. Adding a task kind means extending both lists and both expressions, and missing one leaves that kind's badge or error silently absent from the tab. The clearing code on deselection also nests a check that its inner condition already covers. The badge rules should be stated once and cover the same set of views the class already keeps, with badge behaviour unchanged for users and callers.

The constructor builds two observables that answer the same question about different flags: is at least one task view raising it? UpdateBudgeObservable asks it of IsNeedShowBudge and UpdateIsErrorBudgeObservable asks it of IsErrorBudge. Each passes seven child properties to Observable.CombineLatest and then ORs seven parameters called a to g. Only the property name differs between them, yet a reader has to compare both lists name by name to be sure of that.

The cost shows up when the set of tasks grows. An eighth view would need another source, another parameter and another operand, in both expressions. Leaving it out of one of them compiles without complaint, and the result is a tab that shows a badge for the new kind but never its error state, or the reverse. The class already has AllTasks, an array of exactly these seven views typed as TaskViewModel, so the set is written down three times where once is enough.

I want the combination to live in one private helper that takes a selector for the flag and runs over AllTasks. The two assignments then say only what differs between them. Rx has a CombineLatest overload for a sequence of observables with a result selector that receives the latest values as a list, so the OR becomes flags.Any(flag => flag) and no longer depends on how many views there are. System.Linq and System.Reactive.Linq are both needed by the code as it stands, so nothing new has to be imported.

The selector can be typed against TaskViewModel safely. The deselection handler already sets IsNeedShowBudge.Value and IsErrorBudge.Value on a TaskViewModel, so both properties exist on the base type, and the same names are what the constructor passes in as bool sources today. Declaring the selector as returning IObservable<bool> keeps the helper unaware of the concrete property type. I considered simply giving both CombineLatest calls a shared named OR function, but that would leave the two source lists in place, and those lists are where an omission would happen.

Timing matters more than the OR itself. The present form emits nothing until every one of the seven sources has produced a value, and after that it emits on each change. The sequence overload follows the same rule, so a subscriber sees the same emissions. Suppose six views have reported false and the seventh has not reported yet: neither form emits. When the seventh reports false, both emit false. If only the certificate view then turns true, the old lambda computes its OR with f as true and yields true, and the new one finds one true in the list and yields true. When it drops back to false, both yield false.

The order of the views does differ: the constructor lists the device list view third, while AllTasks places it sixth. An OR does not care about operand order, and no value goes out before the last source has reported, so the order cannot be observed in the combined result. I still want both observables to be assigned in the order they are now, because the badge subscription comes first and the error subscription second, and the error flag depends on that sequence.

The helper reads AllTasks at the moment it is called, which dereferences every child property. It therefore must not run before all the children have been created. The badge assignments currently read those same properties directly, so they already carry this constraint and keep their position in the constructor. I will state it in the helper's summary, since a call moved further up would fail with a null reference. The explanation of when CombineLatest first emits belongs there too, rather than beside only one of its two uses.

The deselection handler has a smaller redundancy of the same sort. It tests SelectedItem.Value for null and then tests it against a TabItem pattern. A type pattern never matches null, so the outer test decides nothing. With a null selection, the present code stops at the outer check and the simplified code stops at the pattern; with a TabItem whose DataContext is a TaskViewModel, both clear the badge, the badge data and the error flag, in that order. Any other selected object is ignored either way.

The public surface stays as it is. UpdateBudgeObservable and UpdateIsErrorBudgeObservable keep their names and their IObservable<bool> type, and the subscriptions that follow them are untouched. The rest of the program reaches into this view model mainly for individual child views and for the schedule update methods, none of which this concerns.

A test should pin the behaviour per view and not only in aggregate: raise IsNeedShowBudge on each of the seven in turn, expect IsShowTaskTabBudge to be true, lower it and expect false, then do the same with IsErrorBudge. That loop would catch a view missing from the shared set. Two further cases are worth having for deselection: a null selection that leaves every flag alone, and a task's TabItem whose flags are cleared. The latter probably needs an STA thread, because TabItem is a WPF control.

@@ -111,21 +111,8 @@
         ShowTaskPageSubject.OnNext(CreateTaskType.Autoconfiguration);
       });
 
-      // CombineLatest emits nothing until each of the seven sources has produced a value at least
-      // once. After that, every change recomputes the OR. For example, if only the certificate
-      // view is true, the result is true, and once it turns false with all others false, the
-      // result is false.
-      UpdateBudgeObservable = Observable.CombineLatest(
-          InstantTaskViewModel.Value.IsNeedShowBudge,
-          SendLogDeviceViewModel.Value.IsNeedShowBudge,
-          SendDeviceListViewModel.Value.IsNeedShowBudge,
-          SendDeviceStatusViewModel.Value.IsNeedShowBudge,
-          DeviceMasterSettingsViewModel.Value.IsNeedShowBudge,
-          ManageCertificateViewModel.Value.IsNeedShowBudge,
-          AutoconfigurationViewModel.Value.IsNeedShowBudge,
-           (a, b, c, d, e, f, g) => {
-             return a || b || c || d || e || f || g;
-           });
+      // The tab needs a badge as long as any of its task views needs one.
+      UpdateBudgeObservable = ObserveAnyTask(t => t.IsNeedShowBudge);
       UpdateBudgeSubjectSubject = UpdateBudgeObservable.Subscribe(x => {
         IsShowTaskTabBudge.Value = x;
         // Clearing the tab badge also clears the error flag. The flag stays false until one of the
@@ -136,19 +123,8 @@
         }
       });
 
-      // This uses the same seven-way OR as the badge observable, but over the children's error
-      // flags.
-      UpdateIsErrorBudgeObservable = Observable.CombineLatest(
-          InstantTaskViewModel.Value.IsErrorBudge,
-          SendLogDeviceViewModel.Value.IsErrorBudge,
-          SendDeviceListViewModel.Value.IsErrorBudge,
-          SendDeviceStatusViewModel.Value.IsErrorBudge,
-          DeviceMasterSettingsViewModel.Value.IsErrorBudge,
-          ManageCertificateViewModel.Value.IsErrorBudge,
-          AutoconfigurationViewModel.Value.IsErrorBudge,
-          (a, b, c, d, e, f, g) => {
-            return a || b || c || d || e || f || g;
-          });
+      // The same rule as for the badge, but over the children's error flags.
+      UpdateIsErrorBudgeObservable = ObserveAnyTask(t => t.IsErrorBudge);
       UpdateIsErrorBudgeSubject = UpdateIsErrorBudgeObservable.Subscribe(x => {
         IsErrorBudge.Value = x;
       });
@@ -157,12 +133,10 @@
       // DataContext is a TaskViewModel; any other selected item is ignored. That task's badge,
       // badge data and error flag are all cleared.
       IsSelectedSubject = IsSelected.Where(x => x == false).Subscribe(x => {
-        if (SelectedItem.Value != null) {
-          if (SelectedItem.Value is TabItem ti && ti.DataContext is TaskViewModel taskViewModel) {
-            taskViewModel.IsNeedShowBudge.Value = false;
-            taskViewModel.ClearBudge();
-            taskViewModel.IsErrorBudge.Value = false;
-          }
+        if (SelectedItem.Value is TabItem ti && ti.DataContext is TaskViewModel taskViewModel) {
+          taskViewModel.IsNeedShowBudge.Value = false;
+          taskViewModel.ClearBudge();
+          taskViewModel.IsErrorBudge.Value = false;
         }
       });
     }
@@ -243,6 +217,18 @@
     private IEnumerable<TaskViewModel> AllTasks => new TaskViewModel[] {
       InstantTaskViewModel.Value, SendLogDeviceViewModel.Value, SendDeviceStatusViewModel.Value, DeviceMasterSettingsViewModel.Value,
       ManageCertificateViewModel.Value, SendDeviceListViewModel.Value, AutoconfigurationViewModel.Value };
+
+    /// <summary>
+    /// True while the selected flag is true on at least one of the views in AllTasks. Call it only
+    /// after every child has been created.
+    /// </summary>
+    private IObservable<bool> ObserveAnyTask(Func<TaskViewModel, IObservable<bool>> flagSelector) {
+      // CombineLatest emits nothing until each of the sources has produced a value at least once.
+      // After that, every change recomputes the OR. For example, if only the certificate view is
+      // true, the result is true, and once it turns false with all others false, the result is
+      // false.
+      return AllTasks.Select(flagSelector).CombineLatest(flags => flags.Any(flag => flag));
+    }
 
     /// <summary>The tab a task of this kind is listed in: the scheduled kinds have their own, the rest are instant tasks.</summary>
     private TaskViewModel TaskOf(Umbrella.Common.Data.DeviceActionScenario.DeviceActionScenarioData.ActionType type) {
